In InterprocessServer, the per-user naming rule (base name, then domain, then user name) is spelled out in three places. The window tag written during Start, the tag searched for when looking for a running instance, and the IPC port name each build it separately. The tag is the one the instance check relies on, so if the copies ever drift apart the server silently stops detecting itself. Start also repeats the same "record exception, return code" pair in every failure branch. Both rules should live in one place. Return codes, EXCEPTION contents and the names produced must stay exactly as they are.

Start does several jobs in sequence: it validates its arguments, checks whether another instance is already serving for this user, tags the caller's window, registers an IPC channel and registers the well-known service type. Each step that can fail has its own numeric return code. Most of them also store an exception in _ex so the caller can read it through EXCEPTION.

Two things repeat. The first is the per-user name. TagWindow is called with _tag + Environment.UserDomainName + Environment.UserName. WindowEnumProc computes the same expression into pname before calling GetProp. The channel's "portName" property is portName + Environment.UserDomainName + Environment.UserName. The first two must match exactly, or GetRunningInstance never finds the window that Start tagged and the "already running" return of 5 can never fire. Nothing in the code ties them together except that they were typed the same way. The third must match what the client rebuilds on its side, as the comment above it already says.

The second repetition is the failure bookkeeping. The port-name check and the URI check each open a block to assign a new Exception to _ex and then return 2 or 3. The catch around TagWindow assigns _ex and returns 3. The channel catch clears _channel, assigns _ex and returns 4. The service-registration catch assigns _ex and returns 5. That is five copies of the same two-line idiom, and they differ only in the exception and the number.

I want one private static helper, UserScoped, that takes a base name and appends the domain and user name. The tag written by Start, the tag read in WindowEnumProc and the port name then all go through it. I also want one private instance helper, Fail, that stores its exception argument in _ex and returns its code argument, so every failing branch becomes a single return statement. I place both helpers directly after TagWindow, next to the other private plumbing.

I considered moving the scoping into TagWindow itself so that it takes the raw tag. That would fix only one of the three call sites, and the enumeration callback would still hold its own copy. It would also make TagWindow's parameter mean something different from the property name it actually writes. A single naming function that all three sites call is the smaller and clearer fix. For the failures, I also considered collapsing the try blocks into one catch with a code variable, but the codes differ by stage and the channel catch has to null out _channel. Keeping the separate try blocks and shortening only their bodies preserves the ordering and every side effect.

Behaviour must not move at all. The handler-null branch returns 1 without touching _ex, and it stays that way, since it does not go through Fail. The "already running" branch returns 5 without touching _ex, and it also stays outside Fail. Only the branches that set _ex today call Fail, and each passes the same exception object and the same code it used before. In the channel catch, _channel is still set to null before returning 4. The callers' expectations hold: tests assert 1 for a null handler, 2 for an empty port name, 3 for an empty object URI with a non-null EXCEPTION, 0 for a first start and 5 for a second start of the same tag.

Here are two concrete cases. Take a tag of "SED2", a domain of "CORP" and a user "alice". Today TagWindow receives "SED2CORPalice", WindowEnumProc looks up "SED2CORPalice", and the channel gets portName "TORDALOR2CORPalice". Afterwards UserScoped("SED2") and UserScoped("TORDALOR2") produce exactly those same strings, so pipes and window properties from an older build are still found. Calling Start with an empty portName currently sets _ex to an Exception whose message is "Invalid port name." and returns 2. Afterwards Start passes Fail the same Exception with the same message, and Fail stores it and returns 2.

The concatenation order matters and must be kept as base, then domain, then user name. Reversing it would break clients that build the pipe name the same way, and it would break the detection of instances started by an unchanged build. UserScoped can be static because it reads only Environment and its argument. Fail must be an instance method because it writes _ex. A null base name concatenates to the suffix alone in C#, exactly as the inline expression does today. Note that _tag is assigned before the handler check, so WindowEnumProc sees the same value it did before.

The comment above the portName assignment still reads correctly: the domain and user suffix is still what gives the per-user pipe name, it is just applied through the helper now. The TagWindow comment about storing the window's own handle is unaffected.

For tests, the existing cases already pin the return codes and the presence of EXCEPTION. I would add assertions on the EXCEPTION message for the 2 and 3 paths, "Invalid port name." and "Invalid object URI.", so the helper cannot quietly swap them. A start-twice case on one process is worth keeping too, because it is the check that proves the write-side and read-side tag names still agree.

@@ -50,6 +50,31 @@
 		}
 
 		/// <summary>
+		/// Appends the user's domain and name to a base name, giving the per-user form used for
+		/// the window tag and the pipe name
+		/// </summary>
+		/// <param name="name">Base name</param>
+		/// <returns>Per-user name</returns>
+		private static string UserScoped(string name)
+		{
+
+			return name + Environment.UserDomainName + Environment.UserName;
+		}
+
+		/// <summary>
+		/// Record the cause of a failed start and pass back its return code
+		/// </summary>
+		/// <param name="e">Exception</param>
+		/// <param name="code">Return code</param>
+		/// <returns>The code</returns>
+		private int Fail(Exception e, int code)
+		{
+
+			_ex = e;
+			return code;
+		}
+
+		/// <summary>
 		/// Start server
 		/// </summary>
 		/// <param name="hwnd">IntPtr</param>
@@ -70,16 +95,10 @@
 			_handler = handler;
 
 			if (portName == null || portName.Length == 0)
-			{
-				_ex = new Exception(@"Invalid port name.");
-				return 2;
-			}
+				return Fail(new Exception(@"Invalid port name."), 2);
 
 			if (objectUri == null || objectUri.Length == 0)
-			{
-				_ex = new Exception(@"Invalid object URI.");
-				return 3;
-			}
+				return Fail(new Exception(@"Invalid object URI."), 3);
 
 			// A window already carrying this user's tag means another instance is serving, so this
 			// one does not start.
@@ -90,12 +109,11 @@
 
 			try
 			{
-				TagWindow(hwnd, _tag + Environment.UserDomainName + Environment.UserName);
+				TagWindow(hwnd, UserScoped(_tag));
 			}
 			catch (Exception e)
 			{
-				_ex = e;
-				return 3;
+				return Fail(e, 3);
 			}
 
 
@@ -103,7 +121,7 @@
 
 			// The domain and user suffix gives a per-user pipe name, which the client rebuilds the
 			// same way.
-			properties["portName"] = portName + Environment.UserDomainName + Environment.UserName;
+			properties["portName"] = UserScoped(portName);
 
 			SecurityIdentifier sidWorld = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
 			// Translate resolves the localized name of the Everyone group; if the result is not an
@@ -128,9 +146,7 @@
 			{
 				_channel = null;
 
-				_ex = e;
-
-				return 4;
+				return Fail(e, 4);
 			}
 
 			try
@@ -142,8 +158,7 @@
 			}
 			catch (Exception e)
 			{
-				_ex = e;
-				return 5;
+				return Fail(e, 5);
 			}
 
 			return 0;
@@ -171,7 +186,7 @@
 		private int WindowEnumProc(IntPtr hWnd, int lParam)
 		{
 
-			string pname = _tag + Environment.UserDomainName + Environment.UserName;
+			string pname = UserScoped(_tag);
 
 			IntPtr val = Win32.GetProp(hWnd, pname);
 
